Exporting the imported files, or copying tags from a sample onto another folder, gives no progress at all. The progress bar and percentage only move during import, so a long export shows stale figures from the last import until it suddenly finishes. Both export paths already count failed files internally, but callers never get that count back. Both exports should report progress per file through the same progress notifications as import, restarting from zero, and should report how many files failed when they finish. Existing callers must keep working unchanged.

Import calls UpdateProgress for each DICOM file it adds to the hierarchy. That raises ProgressUpdated with a one-decimal percentage and FilesProcessed with the (processed, total) pair. The two export methods, ProcessOutputFileAsync and ProcessCopyOutputFileAsync, raise neither event. They only raise ErrorOccurred when a file fails. The main window view model probably drives its progress bar and text from these two events alone. So during an export it keeps whatever import last reported, and the user cannot tell whether a large export is moving or stuck.

Import itself does not always end at 100%. Non-DICOM files and files that throw never reach the increment, so their steps are missing. Take a folder of 200 DICOM files and 10 other files. Import's last report is (200, 210) and "95.2%", and that is what the screen shows for the whole export that follows. Nothing about export is visible.

Both export methods also keep an errorCount, raised with Interlocked.Increment in their catch blocks, and never use it. The caller gets a finished task and has to count ErrorOccurred messages to learn whether anything was skipped. Returning that count is the natural other half of the same feature.

I reuse the existing events instead of adding new ones. The view model already marshals FilesProcessed and ProgressUpdated onto the UI thread, and UpdateProgress already formats both. Export progress then shows up in the current UI with no other change. A separate export event would mean new wiring in every consumer and a second formatting path. The cost is that a subscriber now hears export steps as well as import steps. Import and export do not run together here, so I only correct the FilesProcessed doc comment to say "import or export".

Each export needs a fresh starting point. Otherwise the first export report would jump straight from the stale import figure. Each export therefore sends UpdateProgress(0, total) before its loop starts. ProcessOutputFileAsync has already checked that _dicomPathBag.Count is positive. ProcessCopyOutputFileAsync has already checked that copyDicomFiles.Length is not zero. Neither total can be zero, so the division in UpdateProgress is safe.

For ProcessOutputFileAsync, the total is every path in _dicomPathBag. When the copyNonDicomFiles setting is on, each entry of _unDicomFiles is added as well. Settings.Default.CopyNonDicomFiles is read inside the try just before the loop, so I compute the total right after that read, in the same scope as the parallel lambda. In the example above, with the setting on, the total is 210. It starts at (0, 210) "0.0%", the 200 DICOM saves take it to (200, 210) "95.2%", and the ten copies bring it to (210, 210) "100.0%". With the setting off, the total is 200 and the last report is "100.0%".

In the DICOM loop the step is counted in a finally around the existing try/catch. A file that fails still counts as handled, so the bar reaches the end even when some files are skipped. Counting only successes would reproduce the same stall that import has today. The non-DICOM loop runs one file at a time inside Task.Run. There I count right after each ProcessNonDicomFile call, with Interlocked.Increment on the same counter for consistency. An exception that escapes that loop, such as UnauthorizedAccessException from SafeFileCopy, ends the export exactly as it does today. No further step is reported, and that is correct because the method throws.

For ProcessCopyOutputFileAsync the total is copyDicomFiles.Length. That is every file under the output folder. Both header-less files, which are copied unchanged, and DICOM files that get the sample's tags go through the same lambda. Its try already holds both branches, including the early return for files without a valid header. A finally after the catch therefore counts each file exactly once, whether it was copied, rewritten or failed. A folder of 50 files with 3 non-DICOM files gives reports (0, 50) up to (50, 50), with "100.0%" at the end.

Both methods change from Task to Task<int> and return errorCount. The existing caller code awaits them as plain statements, in the view model and in ConfigTests and CopyTests. Awaiting a Task<int> as a statement compiles and behaves as before, so no call site needs to change. ProcessOutputFileAsync returns after its finally block, so the classifier is still disposed and the tag dictionary is still reset before the value is returned. Under cancellation, Parallel.ForEachAsync throws as before, the finally blocks still run, and nothing is returned. Those steps still report progress through their finally blocks.

One limit on the count: in ProcessOutputFileAsync it covers DICOM files only. A failed non-DICOM copy caused by an IOException is caught inside SafeFileCopy and reported only through ErrorOccurred, and that path has no access to the counter. I describe this in the method's documentation rather than reworking SafeFileCopy. In the copy-tags method the header-less files also go through SafeFileCopy, so an IOException while copying one of them is likewise reported only through ErrorOccurred and not counted.

Reports come from several workers at once, so FilesProcessed can arrive slightly out of order, for example 6 before 5. Import already behaves this way, and the UI marshals and shows whatever arrives last, so I keep it. Interlocked.Increment ensures every number from 1 to the total is reported exactly once, and the highest value is the total. The UpdateProgress comment that says it reports import progress becomes inaccurate, so I change it to say import or export.

Tests should pin a few things. First, an export after an import reports (0, total) first and (total, total) last, and the total includes non-DICOM files only when the setting is on. Second, the copy-tags export reports exactly one step per file under the target folder, with the total equal to the file count. Third, both methods return 0 on a clean run. Fourth, the return value matches the number of ErrorOccurred messages when one DICOM file in the target is corrupted so that opening it fails. The existing ImportAndViewTests progress check probably subscribes only during import, so it should not see any export events. That still needs to be checked.

@@ -66,7 +66,9 @@
         // 事件：进度变更（与图片处理逻辑解耦）
         public event Action<string>? ProgressUpdated;
         /// <summary>
-        /// Arguments are (processed, total) file counts for the current import.
+        /// Arguments are (processed, total) file counts for the running import or export. An
+        /// export first reports (0, total) so figures left from the previous operation are
+        /// replaced.
         /// </summary>
         public event Action<int, int>? FilesProcessed;
         /// <summary>
@@ -255,7 +257,13 @@
         }
 
 
-        public async Task ProcessOutputFileAsync(EditTagConfigJson? currentConfig, bool isShowConfigButtons, string directoryPath, CancellationTokenSource cancellationToken)
+        /// <summary>
+        /// Exports every imported DICOM file, and the non-DICOM files if the setting allows,
+        /// reporting each handled file through FilesProcessed and ProgressUpdated. Returns the
+        /// number of DICOM files that failed and were skipped; failed non-DICOM copies are only
+        /// reported through ErrorOccurred.
+        /// </summary>
+        public async Task<int> ProcessOutputFileAsync(EditTagConfigJson? currentConfig, bool isShowConfigButtons, string directoryPath, CancellationTokenSource cancellationToken)
         {
             // Throws when no import has completed, or after Clear.
             if (_dicomPathBag.Count <= 0)
@@ -263,6 +271,7 @@
 
            
             int errorCount = 0;
+            int processedCount = 0;
 
          
             var classifier = new DicomClassifier();
@@ -279,6 +288,10 @@
                 var renameFiles = Settings.Default.DicomFileIsReName;
                 var groupBySeries = Settings.Default.CopyGroupBySeriesAndStudy;
                 var copyNonDicomFiles = Settings.Default.CopyNonDicomFiles;
+                // Every imported DICOM file is one step, plus each non-DICOM file when those are
+                // copied too. Example: 200 DICOM and 10 other files give 210 with copying on.
+                int totalCount = _dicomPathBag.Count + (copyNonDicomFiles ? _unDicomFiles.Count : 0);
+                UpdateProgress(0, totalCount);
 
                 // 并行处理文件
                 await Parallel.ForEachAsync(_dicomPathBag, new ParallelOptions
@@ -296,6 +309,11 @@
                     {
                         Interlocked.Increment(ref errorCount);
                         ErrorOccurred?.Invoke($"Error output file: {item}{ex.Message}");
+                    }
+                    finally
+                    {
+                        // Failed files count as handled too, so the progress still reaches 100%.
+                        UpdateProgress(Interlocked.Increment(ref processedCount), totalCount);
                     }
                 });
                 // Non-DICOM files are copied only after all DICOM files, one at a time on a pool
@@ -307,6 +325,7 @@
                         foreach (var tempNonDicomFile in _unDicomFiles)
                         {
                             ProcessNonDicomFile(tempNonDicomFile, rootPath, directoryPath, copyNonDicomFiles);
+                            UpdateProgress(Interlocked.Increment(ref processedCount), totalCount);
                         }
                     });
                 }
@@ -319,6 +338,8 @@
                 classifier.Dispose(); // 释放资源
                 tagActionHelper.ResetTagDictionary();
             }
+
+            return errorCount;
         }
 
         /// <summary>
@@ -445,8 +466,8 @@
         /// </summary>
         /// <param name="sourcePath">导入文件的结果 目的是粘贴复制源DICOM数据</param>
         /// <param name="outputPath">输出地址的结果 目的是粘贴复制</param>
-        /// <returns></returns>
-        public async Task ProcessCopyOutputFileAsync(EditTagConfigJson? currentConfig, string sourcePath, string outputPath, CancellationTokenSource cancellationToken)
+        /// <returns>失败并被跳过的文件数量；每处理一个文件都会通过 FilesProcessed 和 ProgressUpdated 报告进度</returns>
+        public async Task<int> ProcessCopyOutputFileAsync(EditTagConfigJson? currentConfig, string sourcePath, string outputPath, CancellationTokenSource cancellationToken)
         {
             // 检查 source
             if (!File.Exists(sourcePath) || !DicomFile.HasValidHeader(sourcePath))
@@ -465,6 +486,9 @@
             {
                 throw new Exception("没有输出源所在文件夹");
             }
+            // Every file under the output folder is one step, DICOM or not.
+            int processedCount = 0;
+            UpdateProgress(0, copyDicomFiles.Length);
             int errorCount = 0;
             
             // Relative folders are computed against the output folder, so copies mirror its layout
@@ -502,7 +526,14 @@
                     Interlocked.Increment(ref errorCount);
                     ErrorOccurred?.Invoke($"Error output copy file {outputItem}:{ex.Message}");
                 }
+                finally
+                {
+                    // Runs for copied, rewritten and failed files alike, including the early return.
+                    UpdateProgress(Interlocked.Increment(ref processedCount), copyDicomFiles.Length);
+                }
             });
+
+            return errorCount;
         }
 
         /// <summary>
@@ -659,7 +690,7 @@
         }
 
         /// <summary>
-        /// 更新导入进度
+        /// 更新导入或导出进度
         /// </summary>
         /// <param name="processed"></param>
         /// <param name="total"></param>
